The menu tests say saved players are checked in both the UI and the save file, but the file is checked only once, for the current index after a slot is picked. A new name, a rename, a deletion, or a "no" that should leave the save alone could all fail to reach the save while the tests still pass, because they only read the in-memory list and the slot texts. The tests should confirm that each of these actions leaves the save holding the right names and current index, and that a renamed or deleted player's old name is gone. The tests should also show that the list read back from the save after such changes is the changed one.

The save-slot tests drive the save window entirely through clicks. They then assert on two things: the slot texts returned by `Slots()`, and `PlayerDatas.Instanse.players` together with `PlayerDatas.cur`. Both of these are in-memory state. The only time a test opens the file that ES3 writes is in `SlotsShowCurrentFirstAndSelectionIsSaved`. There it checks that `File.ReadAllText(ES3.filePath)` contains `"current": 2` after C is chosen. `NewPlayerIsAskedForAName` comes close, but it only asserts `ES3.KeyExists("Players")`, which proves a key exists and says nothing about what is in it.

So the header's promise that players are checked in the save file is mostly unmet. A rename could change the name on the player object and refresh the slot text without rewriting "Players", and `RenameAndDelete` would still pass. The same is true of deletion: the list shrinks in memory, the slot hides, and nothing checks that the written list lost B. This is the gap I want closed: every action that changes the player list should also be checked against the file.

The one existing file check shows the format I can rely on. The current index is written as `"current": ` followed by the number, and the existing assertion matches it exactly. For names I do not want to guess at the key layout of the serialised player. I only assume that a string value is written between double quotes, which any JSON writer does. Looking for the name wrapped in quotes has a useful side effect: `"A"` does not occur inside `"Ann"`, because a quote follows the A in one and an n in the other. That lets me assert both that the new name is present and that the old one is gone.

I will add two small helpers next to `OpenSlots`. The first takes the expected current index and the names that must be present. The second takes names that must be absent. Both read the file through a shared one-liner, so each assertion reads the file as it is at that moment. Neither touches game state. That matters, because most of the new checks sit in the middle of click sequences that go on afterwards.

I considered reloading through `ES3.LoadInto("Players", PlayerDatas.Get())` instead. The restart test shows that this replaces the list rather than appending to it. But it swaps in fresh player objects while `PlayerDatas.cur` keeps pointing at an old one. The save window probably locates the current player by reference when it orders the slots or picks the next player after a delete, so a reload in mid-sequence could upset the steps that follow. Reading the file as text has none of that risk. I keep the reload for a single new test, where it is the last thing that happens.

In `NewPlayerIsAskedForAName`, confirming "Goku" makes him the only player. The tests already state that the saved current value is the list index, so the file should hold `"current": 0` and `"Goku"`. The `KeyExists` assertion stays, and the new check follows it.

In `SlotsShowCurrentFirstAndSelectionIsSaved`, the existing check after the first pick stays as it is. After the second pick, where slot 0 is chosen last and C is again current at list index 2, I assert index 2 with A, B and C all present. I add the same assertion after the "no" click, because the comment there says "no" leaves the current player as it was, and that should hold in the file as well as on screen.

`RenameAndDelete` starts with `OpenSlots(2, "A", "B", "C")`, so the slots read C, B, A. The first attempt, renaming A to B, opens the notice. At that point the file must still hold A, B and C with current 2, since a refused name should write nothing changed. After the rename to Ann, the file should hold index 2 with Ann, B and C, and `"A"` must be gone. Deleting B at list index 1 leaves Ann and C, and the test already asserts that C becomes current. C is now at index 1, so the file should say `"current": 1` and no longer contain `"B"`. Deleting C, which is last, wraps the current player to Ann at index 0, so I check `"current": 0`, check that `"Ann"` is present, and check that `"C"` is absent. After the last delete the list is empty. I only assert that `"Ann"` and `"C"` are absent there, because nothing in these lines says what the index is written as for an empty list.

`SixPlayersHideTheCreateButtonUntilOneIsDeleted` opens on six players with "1" current. It then presses delete without picking a slot, which acts on slot 0, and that slot holds the current player "1". After the delete, "2" sits at list index 0 and becomes current. The file should therefore hold `"current": 0`, the names "2" to "6", and no `"1"`. A number written as an index is not quoted, so `"1"` can only match the deleted player's name. After reopening, I also pin the slot texts to "2" to "6". `Slots()` uses `GetComponentsInChildren` without inactive children, so the hidden sixth slot does not appear. This agrees with `RenameAndDelete`, which expects two texts once the third slot is hidden.

The new test checks that what is written can be read back as the changed list. It opens A, B, C with A current, so no slots are swapped: slot 1 is B and slot 2 is C. It renames B to "Bea", then deletes C. Whether the delete moves the current player to the one at the deleted index, wrapping around, or leaves it alone, A is current at index 0. The slots read A and Bea. The test then clears both statics the way the restart test does and calls `ES3.LoadInto("Players", PlayerDatas.Get())`. `Get()` probably creates the instance when it is null; the restart test ends with a non-null `Instanse` after the same clearing. The loaded names should be A and Bea. The file checks confirm index 0, the two names, and no `"B"` or `"C"`. Here `"B"` does not match `"Bea"`, because the quote falls after the a.

Two worked values show what the tests now catch. Before this change, if a rename updated only memory, `RenameAndDelete` would see the slots C, B, Ann and pass. With the new check, the file lacks `"Ann"`, so `AssertSaved(2, "Ann", "B", "C")` fails before `AssertNotSaved("A")` is reached. In the six-player case, if deletion did not rewrite the save, the file would still hold `"current": 0` and `"1"`. The index assertion would pass by coincidence, but the check that `"1"` is absent would fail. With the expected behaviour, both checks pass.

No existing assertion is removed or weakened. The original `"current": 2` line stays, `KeyExists` stays, and every new line either adds an expectation about the file or pins the slot texts more tightly. The helpers are private to the test class and use only `File.ReadAllText`, `ES3.filePath` and xUnit assertions, all of which the file already uses, so no new import is needed. The header comment remains accurate and now describes every save-slot test rather than one.

@@ -60,6 +60,33 @@
         SavePlayers(current, names);
         Selection();
         Click(select.saveButton);
+    }
+
+    /// <summary>The save file as text.</summary>
+    private static string SaveFile() => File.ReadAllText(ES3.filePath);
+
+    /// <summary>
+    /// Checks that the save file holds the current index and each of the names. Names are looked
+    /// for as quoted strings, so "A" is not found inside "Ann".
+    /// </summary>
+    private static void AssertSaved(int current, params string[] names)
+    {
+        var text = SaveFile();
+        Assert.Contains($"\"current\": {current}", text);
+        foreach (var name in names)
+        {
+            Assert.Contains($"\"{name}\"", text);
+        }
+    }
+
+    /// <summary>Checks that none of the names is left in the save file.</summary>
+    private static void AssertNotSaved(params string[] names)
+    {
+        var text = SaveFile();
+        foreach (var name in names)
+        {
+            Assert.DoesNotContain($"\"{name}\"", text);
+        }
     }
 
     [Fact]
@@ -143,6 +170,8 @@
         // Confirming a name writes the "Players" key, and the top panel settles at y 6 within 0.4
         // s.
         Assert.True(ES3.KeyExists("Players"));
+        // The only player is at list index 0, and the file holds the name itself.
+        AssertSaved(0, "Goku");
         Engine.Run(0.4f);
         Assert.Equal(6, select.Top.anchoredPosition.y, 3);
 
@@ -290,11 +319,14 @@
         Click(saves.group.GetChild(0));
         Click(saves.yes);
         Assert.Equal("C", PlayerDatas.cur.name);
-
-        Click(select.saveButton);
-        // "no" closes the window and leaves the current player as it was.
+        // C is still at list index 2, and all three names stay in the file.
+        AssertSaved(2, "A", "B", "C");
+
+        Click(select.saveButton);
+        // "no" closes the window and leaves the current player as it was, in the file as well.
         Click(saves.no);
         Assert.False(saves.gameObject.activeSelf);
+        AssertSaved(2, "A", "B", "C");
         Click(select.saveButton);
         Click(saves.creatBtn);
         Assert.True(saves.nameWindow.activeSelf);
@@ -313,6 +345,8 @@
         saves.input.text = "B";
         Click(saves.window2Btn);
         Assert.True(saves.nameWindow3.activeSelf);
+        // A refused name leaves the save as it was.
+        AssertSaved(2, "A", "B", "C");
         saves.input.text = "Ann";
         Click(saves.window2Btn);
         // Renaming changes the player in place: A at list index 0 becomes Ann, and the list order
@@ -320,6 +354,9 @@
         Assert.Equal(new[] { "C", "B", "Ann" }, Slots());
         Assert.Equal("Ann", PlayerDatas.Instanse.players[0].name);
         Assert.False(saves.nameWindow2.activeSelf);
+        // The rename is written: the file holds Ann and no longer holds A.
+        AssertSaved(2, "Ann", "B", "C");
+        AssertNotSaved("A");
 
         // Deleting B selects the next player.
         Click(saves.group.GetChild(1));
@@ -331,17 +368,24 @@
         Assert.Equal(new[] { "C", "Ann" }, Slots());
         // The slot that is no longer needed is hidden, not destroyed.
         Assert.False(saves.group.GetChild(2).gameObject.activeSelf);
+        // The deletion is written: C is current at list index 1 and B is gone from the file.
+        AssertSaved(1, "Ann", "C");
+        AssertNotSaved("B");
 
         // Deleting the last in the list selects the first; deleting the only one asks for a name.
         Click(saves.group.GetChild(0));
         Click(saves.delete);
         // C was last in the list, so the current player wraps to the first, Ann.
         Assert.Equal("Ann", PlayerDatas.cur.name);
+        AssertSaved(0, "Ann");
+        AssertNotSaved("C");
         Click(saves.delete);
         Assert.Empty(PlayerDatas.Instanse.players);
         // Deleting the only player empties the list and opens the name window with an empty field.
         Assert.True(saves.nameWindow.activeSelf);
         Assert.Equal("", saves.nameInput.text);
+        // No deleted name is left in the file.
+        AssertNotSaved("Ann", "C");
     }
 
     [Fact]
@@ -352,9 +396,37 @@
         Assert.False(saves.creatBtn.gameObject.activeSelf);
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Slots());
         Click(saves.delete);
+        // Deleting the current player "1" makes "2" current at list index 0, and the file follows.
+        AssertSaved(0, "2", "3", "4", "5", "6");
+        AssertNotSaved("1");
         Click(saves.no);
         Click(select.saveButton);
         // After one deletion, reopening the slots shows the create button again.
         Assert.True(saves.creatBtn.gameObject.activeSelf);
+        Assert.Equal(new[] { "2", "3", "4", "5", "6" }, Slots());
+    }
+
+    [Fact]
+    public void RenamesAndDeletionsAreReadBackFromTheSave()
+    {
+        OpenSlots(0, "A", "B", "C");
+        // With A current there is no swap, so slot 1 is B and slot 2 is C.
+        Click(saves.group.GetChild(1));
+        Click(saves.reset);
+        saves.input.text = "Bea";
+        Click(saves.window2Btn);
+        Click(saves.group.GetChild(2));
+        Click(saves.delete);
+        Assert.Equal(new[] { "A", "Bea" }, Slots());
+
+        // Clearing the static player data and loading the "Players" key gives the list as it was
+        // written, not as it is held in memory.
+        PlayerDatas.Instanse = null;
+        PlayerDatas.cur = null;
+        ES3.LoadInto("Players", PlayerDatas.Get());
+        Assert.Equal(new[] { "A", "Bea" }, PlayerDatas.Instanse.players.ConvertAll(p => p.name));
+        // A stays current at list index 0; "B" is not found inside "Bea", so the old name is gone.
+        AssertSaved(0, "A", "Bea");
+        AssertNotSaved("B", "C");
     }
 }
